A run cannot be paused. When the player presses Escape (the back button on Android) or the game loses focus or goes to the background, the run keeps its state as if nothing happened. The first tap after coming back is also taken as a side switch, which can kill the walker straight away. Progress is only saved on death or on quit, and quit is not reliable on mobile. The run should freeze when the game is sent away or Escape is pressed. The next tap, or Escape again, should resume it without switching sides. Coins should be saved at the moment the run pauses.

Today Update handles a mouse press in only two ways. If no run is in progress, the press starts one. Otherwise, when the current curve is playable, it goes to character.Click and the walker switches sides. Nothing looks at Escape, and GameManager implements no application focus or pause callback. So there is no state in which the run is frozen. Once the player comes back, the first touch is already a gameplay input. Saving happens in OnDie and OnApplicationQuit only. Mobile systems often kill a backgrounded app without a quit callback, so coins collected in an interrupted run are probably lost.

The lightest way to freeze everything is Time.timeScale. Every time-driven part of the run that I know of reads Time.deltaTime. That covers timePlayed and the berzerk countdown in this Update, and SplineWalker's speed gain from timePlayed. With the scale at zero, deltaTime is zero and all of them stop with no further work. Input is not scaled, so GetMouseButtonDown and GetKeyDown still fire while paused, and a tap can be caught to resume. The code suggests another approach: clear isPlaying while paused. I reject it because isPlaying means "in a run, not the menu". PathMakerScript, Character and tests read it, and a cleared flag would make the next tap call StartRun and regenerate the road. So the pause state is a private isPaused bool, kept apart from isPlaying, and no static that other classes read changes meaning.

I store the time scale found when pausing and restore that value, rather than hard-coding 1. If anything else ever slows time, resuming will not quietly undo it. Pausing saves the data right away with datas.SaveDatas(). This is the moment the OS may kill the process, and the save format is the existing one.

Three triggers lead to one pause routine: Escape while playing, OnApplicationFocus(false) and OnApplicationPause(true). Escape toggles, so pressing it again resumes. The pause routine returns early when no run is in progress or when the run is already paused. That matters because focus loss and pause often both arrive when an app is backgrounded, and I want one save and one stored time scale, not a second capture of the zero scale. The menu attract mode is never paused. That includes Escape on the menu, which keeps doing nothing.

In the mouse branch, the paused check comes before both the StartRun and the Click paths. The resuming tap is then consumed and never reaches character.Click, even if the current curve is playable. Regaining focus does not resume by itself. The player has to tap or press Escape, so they are ready before the walker moves.

OnDie restores time if the run is paused, so a run can never end with the game frozen for the menu. With timeScale at zero, death is unlikely while paused, but the guard costs nothing and prevents a stuck menu.

An example. A run has timePlayed at 20 and the player presses Escape. Today nothing reacts, timePlayed keeps growing every frame, and if the player taps to do anything, that tap switches sides. With the new code, isPaused becomes true, timeScale becomes 0 and the data is saved. timePlayed stays at 20 and berzerkTimeLeft stays where it was. The next tap restores the old scale and returns without calling Click, so the walker is still on the same side. Second case: the phone receives a call mid-run. OnApplicationFocus(false) pauses and saves, and the OnApplicationPause(true) that follows finds isPaused already set and does nothing.

A test should check these points. After a pause, Time.timeScale is 0 and GameManager.timePlayed no longer advances. A mouse press while paused resumes without switching the character's side. OnDie while paused leaves Time.timeScale at its previous value. A focus loss on the menu leaves isPlaying false and the time scale untouched.

@@ -35,6 +35,10 @@
 
     private float berzerkTimeLeft;
 
+    // A paused run keeps isPlaying set; time is frozen until the next tap or Escape.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+
     private void Awake()
     {
         assets = gameAssets;
@@ -62,9 +66,26 @@
             character.StopBerzerk();
         }
 
+        if (isPlaying && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeRun();
+            }
+            else
+            {
+                PauseRun();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            if (!isPlaying)
+            if (isPaused)
+            {
+                // The tap that resumes the run must not also switch sides.
+                ResumeRun();
+            }
+            else if (!isPlaying)
             {
                 StartRun();
             }
@@ -99,6 +120,10 @@
 
     private void OnDie()
     {
+        if (isPaused)
+        {
+            ResumeRun();
+        }
         isPlaying = false;
         timePlayed = 0;
         splineWalker.baseSpeed = ConfigScript.MenuSpeed;
@@ -109,6 +134,41 @@
     private void OnApplicationQuit()
     {
         datas.SaveDatas();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseRun();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseRun();
+        }
+    }
+
+    private void PauseRun()
+    {
+        if (!isPlaying || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        // The app may be killed while in the background, so keep the run's coins now.
+        datas.SaveDatas();
+    }
+
+    private void ResumeRun()
+    {
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     private void OnBerzerkStart()
